The coach screen decides in several separate places which feedback items count as warnings, and it spells out twice how an item is recognised as the active one. Next, previous and the counters could drift apart if one copy is changed and another is forgotten, leaving "2 of 3" out of step with what the buttons do. Please have each rule stated once in this view model. Stepping order, wrap-around and the counter values must stay as they are. Stepping without any feedback list may keep failing; the exact exception type there does not matter.

The rule that a warning is any feedback item that is not a Summary appears in six expressions across three methods. Both stepping loops skip Summary entries with an explicit continue, the next handler filters again for its wrap-around, the previous handler filters again for its starting value, and OnActiveFeedbackItemChange filters twice more, once for TotalWarnings and once for CurrentWarningsNumber. The comparison of type and level against ActiveFeedbackItem is also written out in full in both loops.

Nothing is wrong with the results today, because all the copies agree. The weakness is that they have to agree. If another feedback type were ever to be left out of stepping, someone would have to find every copy, and missing one would give a total that does not match the number of stops the buttons make. I want one method that returns the warnings in list order and one that says whether an item matches the active one, with the handlers and counters built on those.

I considered going further and folding next and previous into a single step method that takes a direction. The two are not mirror images, though. The next handler falls back to the first warning whenever its loop has set nothing, which includes the case where no item matches. The previous handler assigns only inside the matching branch, so without a match it leaves the active item alone. A shared method would need a special case for that, and the result would be harder to read than two short loops. I keep the loops and share only the rules they have in common.

Replacing the next loop with an index lookup is tempting too, but it is risky. Matching is by type and level, not by reference, so two entries with the same type and level both count as the active one, and the matching branch continues past each of them. Taking the first match's index plus one would land on the second of the pair, and pressing next again would find the first of the pair once more and go nowhere. Keeping the loop avoids that trap.

For the same reason the counter keeps using IndexOf on ActiveFeedbackItem and not the type and level comparison. With a pair of look-alike items, the position of the actual active object can differ from the position of the first match, and I do not want to change the number that is displayed. The counter method now takes one filtered list after the base call and reads both the count and the position from it, so the two figures come from the same snapshot.

Take the items A, Summary, B, C with distinct types and C active. Today the next loop passes over the Summary entry, marks C as found, reaches the end with nothing set, and the fallback picks A; the counter method then gives 3 for the total and 1 for the position. With the shared list the loop runs over A, B, C, the fallback is the first element, A, and the counters are again 3 and 1. Going back from A, the starting value is C under both versions, and the counters read 3 of 3.

The one difference is a missing list. Both handlers loop over FilteredFeedbackItems with no guard, so a null list already throws a NullReferenceException there, and the null-conditional operators beside the loops never help. Filtering through Where raises an ArgumentNullException instead. I accept that, since it is still a failure at the same point, and turning it into a silent no-op would be a separate decision. The counter method keeps its early return ahead of the filter, so it still does nothing for a null list or a null item.

The helpers are private, so the navigation that opens this screen with a BaseSkiaViewModelParameter is unaffected. The only other thing needed is the import for List. A test should pin stepping in both directions over a list with a Summary in the middle, wrap-around at each end, the no-match case for each handler, and two adjacent items sharing type and level. After each step it should check TotalWarnings and CurrentWarningsNumber, since keeping those in step with the buttons is the purpose of this work.

@@ -8,6 +8,7 @@
  * expanding and closing are tracked in analytics.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -159,15 +160,11 @@
         {
             var found = false;
             var wasSet = false;
-
-            foreach (var item in FilteredFeedbackItems)
-            {
-                if (item.FeedbackType == FeedbackType.Summary)
-                {
-                    continue;
-                }
-
-                if (item.FeedbackType == ActiveFeedbackItem?.FeedbackType && item.FeedbackLevel == ActiveFeedbackItem?.FeedbackLevel)
+            var warnings = GetNavigableWarnings();
+
+            foreach (var item in warnings)
+            {
+                if (MatchesActiveItem(item))
                 {
                     found = true;
                     continue;
@@ -183,7 +180,7 @@
 
             if (!wasSet)
             {
-                ActiveFeedbackItem = FilteredFeedbackItems?.FirstOrDefault(x => x.FeedbackType != FeedbackType.Summary);
+                ActiveFeedbackItem = warnings.FirstOrDefault();
             }
 
 
@@ -197,17 +194,12 @@
         /// </summary>
         private void OnPreviousWarning()
         {
-            var lastItem = FilteredFeedbackItems?.LastOrDefault(x => x.FeedbackType != FeedbackType.Summary);
-            var previousItem = lastItem;
-
-            foreach (var item in FilteredFeedbackItems)
-            {
-                if (item.FeedbackType == FeedbackType.Summary)
-                {
-                    continue;
-                }
-
-                if (item.FeedbackType == ActiveFeedbackItem?.FeedbackType && item.FeedbackLevel == ActiveFeedbackItem?.FeedbackLevel)
+            var warnings = GetNavigableWarnings();
+            var previousItem = warnings.LastOrDefault();
+
+            foreach (var item in warnings)
+            {
+                if (MatchesActiveItem(item))
                 {
                     ActiveFeedbackItem = previousItem;
                     break;
@@ -224,11 +216,28 @@
             // Returns early when there is nothing to count, leaving the counters as they were.
             if (feedbackItem == null || FilteredFeedbackItems == null) return;
             base.OnActiveFeedbackItemChange(feedbackItem);
-            TotalWarnings = FilteredFeedbackItems.Count(x => x.FeedbackType != FeedbackType.Summary);
+            var warnings = GetNavigableWarnings();
+            TotalWarnings = warnings.Count;
             // Uses the one-based position of ActiveFeedbackItem among the non-Summary items, so an
             // item missing from that list yields 0. For example, with Summary, A, B and B active,
             // the counters read 2 of 2.
-            CurrentWarningsNumber = FilteredFeedbackItems.Where(x => x.FeedbackType != FeedbackType.Summary).ToList().IndexOf(ActiveFeedbackItem) + 1;
+            CurrentWarningsNumber = warnings.IndexOf(ActiveFeedbackItem) + 1;
+        }
+
+        /// <summary>
+        /// The items this screen steps through and counts: all but the Summary entries, in list order.
+        /// </summary>
+        private List<IFeedbackItem> GetNavigableWarnings()
+        {
+            return FilteredFeedbackItems.Where(x => x.FeedbackType != FeedbackType.Summary).ToList();
+        }
+
+        /// <summary>
+        /// Compares by type and level, so different items sharing both count as the active one.
+        /// </summary>
+        private bool MatchesActiveItem(IFeedbackItem item)
+        {
+            return item.FeedbackType == ActiveFeedbackItem?.FeedbackType && item.FeedbackLevel == ActiveFeedbackItem?.FeedbackLevel;
         }
 
         protected override Task Close()
